The TribeCRM datasource always imports both persons and organizations. A customer who only wants person numbers on their phone system, or only company switchboard numbers, has no way to get that. They have to import everything and live with the extra rows, or filter afterwards. The settings should let either collection be left out. Existing settings that say nothing about this must keep importing both. A configuration that leaves nothing to import should be rejected clearly at initialization, before any token request is made or anything is written to the registry.

Today the import is fixed in shape. AddDatasourceRows runs a loop over AddDatasourceRowsPersons while mPersonsDone is false. It then runs a second loop over AddDatasourceRowsOrganizations while mOrganizationsDone is false. Each done flag starts out false and becomes true only when a page comes back empty or has no value array. Both collections are therefore always requested, from offset zero to the end. Nothing in TTribeCRMDatasourceSettings can influence that. The class only carries AccessToken and RefreshToken.

The need comes from how the rows are used. Every person yields up to two phone rows and every organization yields at most one. A customer who wants only one kind of contact has to import both and clean up elsewhere. The plumbing for skipping a collection already exists: a collection whose done flag is true is never requested. So the missing part is a way to set that flag from the settings before paging starts.

I add two optional properties to the settings class, ImportPersons and ImportOrganizations. These names are what users type into the JSON, so they have to be stated. I make them bool? rather than bool, and treat null as true. Newtonsoft leaves a missing member at its default, which is null for a nullable. Every settings string written before this option existed therefore keeps importing both collections. A plain bool would default to false and silently turn the import off for everyone, which is not acceptable. The settings format only gains optional members, so nothing already stored has to change.

The selection is applied in InitializeDatasource. That method already parses the settings and is documented as having to succeed before AddDatasourceRows. I put the logic in a small private method, ApplyCollectionSelection. It resolves both values with ?? true. It throws an ArgumentException when both are false. For each collection that is left out, it sets that collection's done flag to true and logs at Detail level. I call it right after the RefreshToken check and before the access-token branch.

That position is deliberate. The token branch may call GetAccessTokenFromRefreshToken, which posts to the OAuth endpoint. On success that call writes the new refresh token, and possibly the initial one, to HKLM. A configuration with both collections switched off can never produce a row. It should fail before it burns a refresh token or changes the registry. Putting the check before the token code gives that for free.

The alternative the code suggests is to read the settings directly inside AddDatasourceRows and wrap each loop in an extra condition. I prefer pre-setting the done flags. The loops, the progress events and the final return already treat a done collection correctly, so nothing in the paging code needs a new branch. The rule "persons are always drained before organizations" also stays true without any change. A disabled persons collection is simply already drained.

Concretely, take the settings {"RefreshToken":"r"}. Today both properties are absent, the done flags start false, and the first call requests Relation_Person with $top=100. With the new code, both values resolve to true, no flag is touched, and the first request is identical.

Now take {"RefreshToken":"r","ImportPersons":false}. Today the unknown member is ignored by the deserializer and persons are still fetched first. With the new code, mPersonsDone is already true when AddDatasourceRows runs. The persons loop does not execute, so the "Companies query finished" log line and the persons progress event never fire. The first request goes to Relation_Organization with $top=100 and no $skip, because mOrganizationsIndex is 0. mPersonsIndex stays 0, so the progress figure and aIndex count organization items only. The return value, !mPersonsDone || !mOrganizationsDone, reduces to !mOrganizationsDone. The import ends after the first empty organization page, as it should.

With both properties set to false, InitializeDatasource throws "Invalid TribeCRM settings. ImportPersons and ImportOrganizations cannot both be false." The exception comes after base initialization and the RefreshToken check, but before any HTTP request. I use ArgumentException because the method already throws that type for null settings. A caller that treats bad settings uniformly keeps doing so.

One edge case is repeated initialization on the same instance. The class comment states that nothing rewinds the offsets and flags. I therefore only ever set a flag to true and never clear it. Clearing it would let a second InitializeDatasource call with different settings re-enable a collection that had already been walked. Its offset would then sit at the end, and it would immediately finish again anyway, so not clearing is both safer and simpler.

Several comments become false or incomplete and need mending. The file header says AddDatasourceRows pages through both collections, so it gains a sentence about leaving one out. The class summary says the flags are set only by the paging methods, which is no longer true. The doc comment on mPersonsDone must mention the settings path, and mOrganizationsDone gets a matching comment. The comment on the final return in AddDatasourceRows says false comes "only after both have returned an empty page". A disabled collection never returns a page, so that comment must cover it too. The InitializeDatasource summary also gains a mention of the selection check. The "Reached with room left only when persons are done" comment stays correct, since a disabled persons collection is done.

Existing code that derives from the class, such as the test subclass that reaches the registry helpers, keeps compiling. No signature, name or protected member changes, and the registry values and their encryption are untouched. The log texts, the row layout and the field order are not affected either.

A test should pin down three things. The first is that both properties false makes InitializeDatasource throw ArgumentException before any token is exchanged. Passing an AccessToken keeps the test offline, and the saved refresh tokens should read back unchanged. The second is that absent properties leave both collections enabled, which is the old behavior. The third is that a single false value stops that collection from being requested. The test probably needs a subclass that overrides or observes the paging, since the done flags are private. Explicit true values should behave exactly like absent ones.

@@ -4,7 +4,8 @@
  * directly from the settings or by exchanging a refresh token at the TribeCRM OAuth endpoint.
  * AddDatasourceRows then pages through the OData Relation_Person collection until it is exhausted,
  * and only then through Relation_Organization, keeping an offset and a done flag per collection
- * across calls. Each row holds phone, display name, email and entity link, in the order
+ * across calls. Either collection can be left out through the settings, in which case it counts
+ * as done from the start. Each row holds phone, display name, email and entity link, in the order
  * CreateDatasourceFields declares, and the latest refresh token is kept DPAPI-encrypted in HKLM.
  */
 using BravaLor.Datasource2;
@@ -39,12 +40,23 @@
         /// notice that a different token was entered.
         /// </summary>
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// Whether Relation_Person items are imported. Missing or null means true, so settings
+        /// written before this option existed keep importing persons.
+        /// </summary>
+        public bool? ImportPersons { get; set; }
+        /// <summary>
+        /// Whether Relation_Organization items are imported. Missing or null means true. At least
+        /// one of the two collections must stay enabled.
+        /// </summary>
+        public bool? ImportOrganizations { get; set; }
     }
 
 
     /// <summary>
-    /// The paging offsets and done flags are private and only set by the paging methods, so one
-    /// instance walks each collection once; nothing shown rewinds them.
+    /// The paging offsets and done flags are private and only set by the paging methods and, for a
+    /// collection left out by the settings, by InitializeDatasource, so one instance walks each
+    /// collection at most once; nothing here rewinds them.
     /// </summary>
     public class TDatasourceTribeCRM : TDatasourceBase
     {
@@ -79,12 +91,16 @@
         /// </summary>
         private int mPersonsIndex = 0;
         /// <summary>
-        /// Set once a person page comes back empty or without a value array; persons are not
-        /// requested again after that.
+        /// Set once a person page comes back empty or without a value array, or already during
+        /// InitializeDatasource when the settings leave persons out; persons are not requested
+        /// again after that.
         /// </summary>
         private bool mPersonsDone = false;
 
         private int mOrganizationsIndex = 0;
+        /// <summary>
+        /// Same as mPersonsDone, for organizations.
+        /// </summary>
         private bool mOrganizationsDone = false;
 
 
@@ -138,8 +154,8 @@
 
             // Reports items consumed across both collections, not rows added.
             aIndex = mPersonsIndex + mOrganizationsIndex;
-            // True while either collection may still have pages; false only after both have
-            // returned an empty page.
+            // True while either collection may still have pages; false only after each collection
+            // has either returned an empty page or been left out by the settings.
             return (!mPersonsDone || !mOrganizationsDone);
         }
 
@@ -438,9 +454,9 @@
 
 
         /// <summary>
-        /// Calls the base initialization, parses the settings and makes sure mAccessToken is
-        /// non-empty, throwing otherwise; it must succeed before AddDatasourceRows can
-        /// authenticate.
+        /// Calls the base initialization, parses the settings, applies the collection selection
+        /// and makes sure mAccessToken is non-empty, throwing otherwise; it must succeed before
+        /// AddDatasourceRows can authenticate.
         /// </summary>
         protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
         {
@@ -461,6 +477,10 @@
             if (String.IsNullOrEmpty(mSettings.RefreshToken))
                 throw new ArgumentNullException("RefreshToken");
 
+            // Collection selection is checked before any token request, so a setting that leaves
+            // nothing to import fails without touching the network or the registry.
+            ApplyCollectionSelection();
+
             // Connect: Check if the AccessToken is used (no refresh rights)
             if (!String.IsNullOrEmpty(mSettings.AccessToken))
             {
@@ -479,6 +499,37 @@
             if (String.IsNullOrEmpty(mAccessToken))
             {
                 throw new Exception("Unable to retrieve access token");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads which collections the settings ask for and marks every collection that is left out
+        /// as done, so AddDatasourceRows never requests it. Throws when both are left out, since
+        /// such an import could never add a row.
+        /// </summary>
+        private void ApplyCollectionSelection()
+        {
+            // Null means the option is missing from the settings, which keeps the old behavior of
+            // importing both collections.
+            bool aImportPersons = mSettings.ImportPersons ?? true;
+            bool aImportOrganizations = mSettings.ImportOrganizations ?? true;
+
+            if (!aImportPersons && !aImportOrganizations)
+                throw new ArgumentException("Invalid TribeCRM settings. ImportPersons and ImportOrganizations cannot both be false.");
+
+            if (!aImportPersons)
+            {
+                // Only ever set, never cleared, so a collection already walked stays done.
+                mPersonsDone = true;
+                FireLogEvent(TDatasourceLogLevelEnum.Detail, "TribeCRM persons are excluded by the settings");
+            }
+
+            if (!aImportOrganizations)
+            {
+                mOrganizationsDone = true;
+                FireLogEvent(TDatasourceLogLevelEnum.Detail, "TribeCRM organizations are excluded by the settings");
             }
         }
 
